The analog calibration for the three sensor channels gives wrong values. The running minimum starts at 0 and never rises, so a sensor whose real range is 300..900 can never report a low value. The 512 start values of the raw fields count as a first reading, which inflates every maximum. A sensor that is simply held still at start is stretched to a large value, so the drone climbs on its own.

Calibration should start from the first real reading. A channel that has not moved far enough should report nothing. The UI also needs a way to restart calibration without resetting the drone.

The analog pipeline runs in three steps at the top of each frame. First a min/max window per channel is widened to include the raw reading. Then the raw value is rescaled within that window to 0..1023. Then it is averaged. Only after that does Update_InputData load fresh ADC values, so every step works on the previous frame's raw fields. The windows in _nUseAnalog_L/M/R start as new int[2], which is [0, 0], and the raw fields _nAnalog_L/M/R start at 512.

Two faults follow from those starting values. The lower bound starts at 0, and ADC readings are not negative, so the comparison that lowers it never fires. The "running minimum" stays at 0 forever. The upper bound is also polluted on the very first frame: the widening step runs before any real reading has been stored, so it sees the placeholder 512 and pushes the maximum to at least 512 for good.

Take a sensor that sits steadily at 400 from the start. On frame one the window becomes [0, 512] and the placeholder converts to 1023. From frame two the real 400 converts to 400/512*1023 ≈ 799. In style 3 that gives a target height of 2000*799/1024 − 486 ≈ 1074.5, so the drone rises most of the way up with nobody touching anything. Now take a sensor that really sweeps 300..900. After the sweep the window is [0, 900], so 300 converts to exactly 341 instead of 0, and the drone can never be brought to the ground from the sensor.

The fix rests on how the window is opened. I gate the widening step on a flag, _bHasRawSample, which Update_InputData sets right after it stores the three ADC values. That keeps the placeholder out of every window. On the first frame that does have a real reading, a second flag, _bAnalogSeeded, is still false. The window is then set to [raw, raw] for each channel before the existing widening code runs. From there the old widening logic is correct as it stands, because both bounds now start from something the sensor actually produced. I insert the seeding ahead of the widening code and leave that code untouched, since its logic is fine once it starts from a real value.

Seeding creates a new hazard. A freshly seeded window has zero width, and the existing conversion divides by the window width. In the present code the placeholder always forces the maximum to at least 512, so that division is never by zero. After the change it would be on the first seeded frame and for any channel that holds still. The conversion therefore needs a guard, and I move it into one helper, ConvertAnalogTo1024, instead of repeating it on three lines.

The helper returns 0 when the width is zero or negative, or below a public threshold _nMinAnalogSpan, which defaults to 50 raw units. The threshold matters as much as the zero check. Without it, a sensor that has drifted by two or three counts would have that jitter stretched across the whole 0..1023 range, and the drone would jump between floor and ceiling. I make it a public int so it can be tuned per sensor in the inspector, in the same style as the other public tuning fields. Checking for a width of zero or less as well covers a threshold set to zero or a negative value, so the division can still never hit zero.

I chose 0 as the uncalibrated output rather than the 512 midpoint after checking what each channel does with it. For the middle channel, 0 becomes 1 in both control styles and gives a height of about −484.05, which is the floor. That is the safe state for a drone. For the side channels, 0 on both sides never clears the 400 margin, so there is no sideways motion. This matches the idle state keyboard mode already writes when neither arrow key is held. A midpoint would instead hover the drone at about 514, which is exactly the unprompted climb this change removes.

With the new lines, the steady-400 sensor gives: frame one, windows [0, 0], output 0; frame two, window [400, 400], output 0. The middle channel is then clamped to 1 and the target height is −484.05. The 300..900 sensor, once swept, has window [300, 900]. A reading of 300 gives 0 and a reading of 900 gives 1023, the full range the drone was meant to have. The existing example in the conversion's comment (window 100..900, raw 300 → 256) still holds, because that window is wider than the threshold.

The helper also clamps the rounded result to 0..1023. In normal operation the widening step always runs first on the same raw value, so the reading lies inside its window and the clamp never bites. It is there because RecalibrateAnalog can be called from UI code between frames, and the conversion should not depend on that ordering.

The window never shrinks. A single spike from a loose connector would therefore widen it for the rest of the session and compress every later reading. RecalibrateAnalog addresses this. It zeroes the windows and the _fAnalogRatio values and clears _bAnalogSeeded. It leaves _bHasRawSample set, because the stored raw values are still real. The next frame then reseeds from the current readings, and the channels report 0 until they have been swept again by the threshold. I do not fold this into ResetDron. The program calls that through GameReset and through both mode switches, which LockManager drives. Discarding a good calibration whenever the game resets or the player toggles keyboard mode would be surprising. Calibration stays a separate, explicit action.

Keyboard mode is unaffected in what it produces. Update_InputKey runs after the analog steps and overwrites all three filtered values. The middle one becomes _fHight and the side ones become 1023/0, 0/1023 or 0/0. The keyboard height checks in the tests still see what they see today. Update_InputData still reads the robot in keyboard mode, so calibration keeps learning in the background, and switching back to normal mode uses whatever window has been built up.

The comments have to follow the code. The file header describes calibration against a running minimum and maximum and now says the windows start at the first real reading, that narrow windows read 0, and that RecalibrateAnalog restarts them. The doc on _nUseAnalog_L/M/R says both bounds start at 0, which stops being the whole story, so it now describes the seeding. The doc on the filtered values notes that an uncalibrated channel contributes 0. The note in Update explains why the first frame produces zeros, and the widening and conversion docs describe the gate and the threshold.

Tests should pin down four cases. A robot that reports a constant reading yields 0 on all three filtered channels and a middle channel clamped to 1. After a sweep of 300 then 900 on one channel, the next reading of 300 gives 0 and 900 gives 1023. A sweep narrower than _nMinAnalogSpan, for example 400 then 430, still gives 0. After RecalibrateAnalog, the windows reseed from the next reading instead of keeping the old extremes.

@@ -1,8 +1,10 @@
 /*
  * Drives a simulated drone from three analog channels and a digital port read from
  * _RobotConnector, or from the keyboard when _bKeyboardMode is set. Each frame, Update calibrates
- * the previous frame's raw readings against a running minimum and maximum, rescales them to
- * 0..1023 and averages them, then loads fresh readings. In keyboard mode, Update_InputKey runs
+ * the previous frame's raw readings against a running minimum and maximum that start at the first
+ * real reading, rescales them to 0..1023 (0 while a channel's window is still narrower than
+ * _nMinAnalogSpan) and averages them, then loads fresh readings. RecalibrateAnalog restarts the
+ * windows. In keyboard mode, Update_InputKey runs
  * after that and overwrites the averaged and digital values, so the keys take effect. The middle
  * channel sets height, a left/right difference of more than 400 moves the drone sideways, and
  * digital bits 0 and 7 move it back and forward. Update_Control_1 or Update_Control_3 applies
@@ -77,18 +79,34 @@
 	int[] _nAnalog1024_Buffer_R = new int[1];
 	/// <summary>
 	/// Averaged 0..1023 values that the control methods read; Update_InputKey overwrites them in
-	/// keyboard mode.
+	/// keyboard mode. A channel whose calibration window is still narrower than _nMinAnalogSpan
+	/// contributes 0.
 	/// </summary>
 	public int _nAnalog1024_Filter_L = 512;
 	public int _nAnalog1024_Filter_M = 512;
 	public int _nAnalog1024_Filter_R = 512;
 	/// <summary>
-	/// Running calibration per channel: [0] is the lowest raw reading seen and [1] the highest,
-	/// both starting at 0.
+	/// Running calibration per channel: [0] is the lowest raw reading seen and [1] the highest.
+	/// Both are 0 until the first real reading, which opens each window at [raw, raw];
+	/// RecalibrateAnalog returns them to that state.
 	/// </summary>
 	public int[] _nUseAnalog_L = new int[2];
 	public int[] _nUseAnalog_M = new int[2];
 	public int[] _nUseAnalog_R = new int[2];
+	/// <summary>
+	/// Narrowest window, in raw units, that counts as calibrated. A channel that has not moved this
+	/// far since its window was opened reads 0 instead of having its jitter stretched to 0..1023.
+	/// </summary>
+	public int _nMinAnalogSpan = 50;
+	/// <summary>
+	/// Set once Update_InputData has stored a real reading, so the 512 start values of the raw
+	/// fields never enter a window.
+	/// </summary>
+	bool _bHasRawSample = false;
+	/// <summary>
+	/// False until the windows have been opened from a real reading; cleared by RecalibrateAnalog.
+	/// </summary>
+	bool _bAnalogSeeded = false;
 
 	public float _fAnalogRatio_L;
 	public float _fAnalogRatio_M;
@@ -105,7 +123,8 @@
 	void Update () {
 
 		// These three steps use the raw values Update_InputData stored on the previous frame,
-		// because it runs after them.
+		// because it runs after them. On the very first frame nothing has been stored yet, so the
+		// windows stay empty and every channel reports 0.
 		Update_IRAnalog_MaxMin();
 		Update_IRAnalog_1024Conv();
 		Update_IRAnalog_1024NoiseFiltering();
@@ -313,6 +332,7 @@
 		_nAnalog_L = _RobotConnector._nADC[0];
 		_nAnalog_M = _RobotConnector._nADC[1];
 		_nAnalog_R = _RobotConnector._nADC[2];
+		_bHasRawSample = true;
 
 
 		_bDigital_0 = _RobotConnector._strPortC.Substring(0, 1) == "1" ? true : false;
@@ -325,11 +345,29 @@
 	}
 
 	/// <summary>
-	/// Widens each channel's [min, max] window to include the current raw value; the window never
-	/// shrinks. Example: a window of 100..900 gives a ratio of 800/1023*100 ≈ 78.2.
+	/// Opens each channel's [min, max] window at the first real raw value, then widens it to
+	/// include each later one; the window only shrinks through RecalibrateAnalog. Does nothing
+	/// before Update_InputData has stored a reading. Example: a window of 100..900 gives a ratio
+	/// of 800/1023*100 ≈ 78.2.
 	/// </summary>
 	void Update_IRAnalog_MaxMin()
 	{
+		if(!_bHasRawSample)
+			return;
+
+		// Opening at [raw, raw] lets the minimum rise above 0 and keeps the maximum from being
+		// inflated by anything the sensor never produced.
+		if(!_bAnalogSeeded)
+		{
+			_nUseAnalog_L[0] = _nAnalog_L;
+			_nUseAnalog_L[1] = _nAnalog_L;
+			_nUseAnalog_M[0] = _nAnalog_M;
+			_nUseAnalog_M[1] = _nAnalog_M;
+			_nUseAnalog_R[0] = _nAnalog_R;
+			_nUseAnalog_R[1] = _nAnalog_R;
+			_bAnalogSeeded = true;
+		}
+
 		_nUseAnalog_L[0] = _nUseAnalog_L[0] > _nAnalog_L ? _nAnalog_L : _nUseAnalog_L[0];
 		_nUseAnalog_L[1] = _nUseAnalog_L[1] < _nAnalog_L ? _nAnalog_L : _nUseAnalog_L[1];	
 		_fAnalogRatio_L = (_nUseAnalog_L[1] - _nUseAnalog_L[0]) / 1023.0f * 100;
@@ -345,13 +383,29 @@
 	}
 	/// <summary>
 	/// Rescales the raw value within its window to 0..1023 and rounds. Example: window 100..900 and
-	/// raw 300 give 200/800*1023 = 255.75, which rounds to 256.
+	/// raw 300 give 200/800*1023 = 255.75, which rounds to 256. A window narrower than
+	/// _nMinAnalogSpan, including the empty one before the first reading, gives 0.
 	/// </summary>
 	void Update_IRAnalog_1024Conv()
 	{
-		_nAnalog1024_L = (int)Mathf.Round((_nAnalog_L - _nUseAnalog_L[0]) / (float)(_nUseAnalog_L[1] - _nUseAnalog_L[0]) * 1023);
-		_nAnalog1024_M = (int)Mathf.Round((_nAnalog_M - _nUseAnalog_M[0]) / (float)(_nUseAnalog_M[1] - _nUseAnalog_M[0]) * 1023);
-		_nAnalog1024_R = (int)Mathf.Round((_nAnalog_R - _nUseAnalog_R[0]) / (float)(_nUseAnalog_R[1] - _nUseAnalog_R[0]) * 1023);
+		_nAnalog1024_L = ConvertAnalogTo1024(_nAnalog_L, _nUseAnalog_L);
+		_nAnalog1024_M = ConvertAnalogTo1024(_nAnalog_M, _nUseAnalog_M);
+		_nAnalog1024_R = ConvertAnalogTo1024(_nAnalog_R, _nUseAnalog_R);
+	}
+
+	/// <summary>
+	/// Converts one raw value against its [min, max] window. Returns 0 for a window that is empty,
+	/// inverted or narrower than _nMinAnalogSpan, so a still or barely moving sensor never divides
+	/// by zero or swings across the whole range. The result is clamped to 0..1023.
+	/// </summary>
+	int ConvertAnalogTo1024(int nRaw, int[] nWindow)
+	{
+		int nSpan = nWindow[1] - nWindow[0];
+		if(nSpan <= 0 || nSpan < _nMinAnalogSpan)
+			return 0;
+
+		float fValue = Mathf.Round((nRaw - nWindow[0]) / (float)nSpan * 1023);
+		return (int)Mathf.Clamp(fValue, 0, 1023);
 	}
 
 	void Update_IRAnalog_1024NoiseFiltering()
@@ -786,6 +840,25 @@
 	}
 	
 	/// <summary>
+	/// Forgets the calibration windows, for example after a spike has widened them. The next real
+	/// reading opens them again, and the channels read 0 until they have been swept by
+	/// _nMinAnalogSpan. Does not move the drone or change the control mode.
+	/// </summary>
+	public void RecalibrateAnalog()
+	{
+		_nUseAnalog_L[0] = 0;
+		_nUseAnalog_L[1] = 0;
+		_nUseAnalog_M[0] = 0;
+		_nUseAnalog_M[1] = 0;
+		_nUseAnalog_R[0] = 0;
+		_nUseAnalog_R[1] = 0;
+		_fAnalogRatio_L = 0;
+		_fAnalogRatio_M = 0;
+		_fAnalogRatio_R = 0;
+		_bAnalogSeeded = false;
+	}
+
+	/// <summary>
 	/// Public reset that only calls ResetDron.
 	/// </summary>
 	public void GameReset()
